Random ids can only be made today by cutting up the ids that GuidSpecific returns, so the caller has no say over which characters appear in them. Some ids must contain only digits or only upper-case letters and digits, and callers end up filtering or re-drawing on their own. I want a way to ask for an id of a given length built from a set of characters I choose, with ready-made digit-only and upper-case alphanumeric sets. Generating ids the present way must keep working exactly as it does.

The static Generate(int length) builds ids by appending the output of sSpecific.CreateNewGuid() until the string is long enough, then keeping the first length characters with Substring. The characters that appear are whatever CreateNewGuid happens to produce. That is probably a hex rendering of a system GUID, since the string helper elsewhere in the program uses NewGuid().ToString("N"). A caller cannot constrain the result. If it needs a purely numeric reference or an upper-case code, it has nothing to use. RandomInt only gives a number, and GetRandomIntWithDigitCount is an instance method capped at eight digits, so neither replaces a string id of arbitrary length.

The file already has the primitive this needs. GetRandomInt(maxValue) is abstract and implemented by GuidSpecific. The comment in GetRandomIntWithDigitCount describes it as giving 0 to 999 for a maxValue of 1000, so its upper bound is exclusive. That is exactly an index into a string of maxValue characters. Drawing one index per output character and appending characters[index] gives an id of exactly the requested length over the chosen set. Generate needs no truncation step.

I add this as a second static Generate that takes the length and a String of allowed characters. An overload keeps the call Guid.Generate(MESSAGE_ID_GUID_LENGTH) in MessageImpl binding to the old one-argument method, so message ids keep the same shape. Nothing about the existing Generate changes: its loop, its Substring cut, and its documented behaviour for 40 and 0 and for negative lengths all stay as they are. I only add a seealso pointing to the new overload next to its summary.

I considered a different route that the code suggests: keep calling CreateNewGuid and strip characters outside the set until the result is long enough. That works poorly. For a digit-only set, a hex id yields on average fewer than two thirds usable characters. For a set of letters the hex output may not contain, such as G to Z, it would never yield those characters at all. Drawing directly with GetRandomInt treats every set the same and costs exactly one draw per character.

I also considered going through the public RandomInt instead of sSpecific.GetRandomInt. RandomInt repeats its 1 to 999999999 check on every call, and its message names Guid.generateInt, which would confuse someone calling Generate. The new method validates once up front. It calls SetSpecificInstanceVariable the same way Generate does and then uses sSpecific directly. Since the set is checked to be non-empty, characters.Length is at least 1, which is within the range RandomInt would have accepted anyway.

Validation follows RandomInt's style: a plain Exception whose message is held in a local msg. A null or empty set is rejected by a small private ValidateCharacters helper, because an empty set would make GetRandomInt(0) meaningless. A negative length is rejected with its own message. I chose an explicit check here rather than letting something deeper fail, because the StringBuilder capacity constructor would throw on a negative value with a less helpful error. Both checks run before the specific instance is loaded, as RandomInt's range check does.

To make the common cases easy I add two public constants beside DEFAULT_SIZE. NUMERIC_CHARACTERS holds the ten digits. ALPHANUMERIC_CHARACTERS holds the upper-case letters A to Z followed by the digits. Callers can pass any other string as well. These are plain readable literals, and nothing depends on them except the new overload's callers.

Building the result needs StringBuilder, so using System.Text joins the existing using System. Appending to a String in a loop, as the old Generate does, is fine for a handful of 32-character chunks. For one-character appends it would allocate a new string per character, so the builder is the better fit here. The capacity is set to length up front.

Edge cases. Length 0 passes validation, still loads the specific instance, runs the loop zero times and returns an empty string, the same result the old Generate gives for 0. A set with a repeated character, such as "AAB", is accepted, and A is then drawn twice as often as B. I document that rather than reject it, since deduplicating would silently change the caller's intent and rejecting it adds little. A single-character set such as "7" with length 4 always returns "7777", which is correct if dull. Very long sets are no concern, because the index comes from GetRandomInt(characters.Length) and any string a caller builds stays well below its limits.

Some example values. Today Guid.Generate(6) returns the first six characters of one CreateNewGuid result, probably something like six hex digits mixing letters and numbers. With the new overload, Guid.Generate(6, Guid.NUMERIC_CHARACTERS) returns six characters, each characters[GetRandomInt(10)]. A leading zero such as "040913" is possible and kept, unlike GetRandomIntWithDigitCount, which retries results that are too short. Guid.Generate(3, "") throws an Exception with the message about the characters being null or empty before any random draw. Guid.Generate(-1, "AB") throws the negative-length Exception.

The header comment at the top of the file describes only ids made by delegating to GuidSpecific. I extend it to say that ids come either from concatenated GuidSpecific ids or from characters drawn from a caller-supplied set, so it stays accurate. Nothing else has to change. GuidSpecific already implements GetRandomInt, and the reflection loading in SetSpecificInstanceVariable is reused untouched.

A test should pin several things. The new overload returns exactly length characters, and every one of them belongs to the supplied set. NUMERIC_CHARACTERS results parse as digits, and ALPHANUMERIC_CHARACTERS results contain no lower-case letters. Length 0 yields an empty string. A null set, an empty set and a negative length each raise an Exception. A single-character set returns that character repeated. The one-argument Generate should also be checked against its documented lengths, 40 and 0, to confirm it is unaffected.

@@ -1,11 +1,13 @@
 /*
  * Produces random id strings and random integers through static helpers that delegate to a single
  * GuidSpecific instance, loaded by class name through reflection on first use and kept in a static
- * field.
+ * field. Id strings come either from concatenated GuidSpecific ids or, when the caller supplies a
+ * set of characters, from characters drawn one at a time out of that set.
  */
 using Intuit.Spc.Foundations.Primary.Logging;
 using Intuit.Spc.Oip.Messaging.Client.Externalapi.Exception;
 using System;
+using System.Text;
 using Intuit.Spc.Oip.Messaging.Client.Core.Util;
 using Intuit.Spc.Foundations.Portability.Reflect;
 using Intuit.Spc.Foundations.Portability;
@@ -16,6 +18,8 @@
     public abstract class Guid
     {
         public const int DEFAULT_SIZE = 32;
+        public const String NUMERIC_CHARACTERS = "0123456789";
+        public const String ALPHANUMERIC_CHARACTERS = "ABCDEFGHIJKLMNOPQRSTUVWXYZ0123456789";
         private static Guid sSpecific = null;
 
         public Guid()
@@ -32,6 +36,7 @@
         /// length: for 40, two ids give 64 characters and the first 40 are kept; 0 gives an empty
         /// string, and a negative length makes Substring throw.
         /// </summary>
+        /// <seealso cref="Generate(int, String)"/>
         public static String Generate(int length)
         {
             SetSpecificInstanceVariable();
@@ -44,6 +49,35 @@
             result = result.Substring(0, length);
 
             return result;
+        }
+
+        /// <summary>
+        /// Builds an id of exactly the given length from characters drawn one at a time out of
+        /// the given set, each draw picking an index with GetRandomInt(characters.Length): with
+        /// NUMERIC_CHARACTERS and length 6 the result is six digits such as "040913". A character
+        /// that appears more than once in the set is drawn more often. Length 0 gives an empty
+        /// string; a null or empty set, or a negative length, throws a plain Exception before the
+        /// specific instance is loaded.
+        /// </summary>
+        public static String Generate(int length, String characters)
+        {
+            ValidateCharacters(characters);
+            if (length < 0)
+            {
+                String msg = "Length provided to Guid.Generate must not be negative";
+                throw new Exception(msg);
+            }
+
+            SetSpecificInstanceVariable();
+
+            StringBuilder result = new StringBuilder(length);
+            for (int i = 0; i < length; i++)
+            {
+                int index = sSpecific.GetRandomInt(characters.Length);
+                result.Append(characters[index]);
+            }
+
+            return result.ToString();
         }
 
         public static int RandomInt(int maxValue)
@@ -94,6 +128,15 @@
             return sSpecific;
         }
 
+        private static void ValidateCharacters(String characters)
+        {
+            if (characters == null || characters.Length == 0)
+            {
+                String msg = "Characters provided to Guid.Generate must not be null or empty";
+                throw new Exception(msg);
+            }
+        }
+
         private static void SetSpecificInstanceVariable()
         {
             if (sSpecific == null)
